Audio device changes can reach the windows in the wrong order. When the default device or the device list changes twice in quick succession, nothing guarantees that the older notification is finished before the newer one begins, so a window can end up showing a device that is no longer current. Notifications already under way can also carry on after the server has closed. Every change should be delivered on the main context, one at a time, in the order it arrived across both kinds of change. Once the server has closed, changes still waiting should be dropped. A failed notification must not block later ones.

The problem sits in how watchAudioDevices reacts to a change. Each of its two subscriptions answers a new value by calling FSharpAsync.Start on a fresh workflow that switches to mainCtx and then runs notifyDefaultDevice or notifyAudioDevices. The workflows know nothing of each other. Two values that arrive in order become two independent pieces of work, and order is lost at that moment.

There are two ways for the later one to win the race. FSharpAsync.Start hands the workflow to the thread pool, so the hop to mainCtx is requested from a pool thread and not from the thread that raised the change. Two pool threads can make that request in either order. Even when the hops land correctly, each notification is itself an async. If it waits on anything inside, the main context is free to begin the second one before the first is done.

Suppose the default device goes from A to B within a few milliseconds. Under the present lines, workflow A and workflow B are both queued on the pool, and B may reach mainCtx first. The windows are then told B, then A, and they stay on A although B is the current device. Nothing corrects this until the next change. With a queue, A is added first and B waits behind it. B is not started until A has finished, so the windows are told A, then B, and end on B.

The second weakness is at the end of the run. The header comment says changes are forwarded until the server-closed handle completes. The subscriptions do end there, because both are held by Using around waitForServer. The workflows already started are not covered: they are started with null for the token, and nothing ties them to that scope. If three changes have just been raised when the server closes, all three can still run against windows that are probably on their way out.

The smallest repair would be to replace FSharpAsync.Start with StartImmediate. That would request the switch on the raising thread and so put the hops in order. I don't think it is enough. It does nothing about two notifications interleaving across their own waits, and nothing about work left over at close. The order has to hold from the beginning of one notification to the end of the next, which means something must know when one is finished.

An F# mailbox processor is the other obvious candidate, as Microsoft.FSharp.Control is already imported. Its failure behaviour puts me off. An exception in the body ends the loop and goes to an Error event, which is silent if nobody listens. One bad notification would then stop all device updates without a trace. I would have to wrap the body to avoid that, and the result would be no simpler than a small queue written for the purpose.

So I go for a private nested class, NotificationQueue, holding a plain Queue of functions and two flags. Add enqueues a notification and starts the run only if none is in progress. Each notification remains its own started workflow that goes through onContext, much as today. The difference is that TryFinally around it calls finishCurrent, which either starts the next one or marks the queue idle.

TryFinally is what makes failure behave. Its compensation runs after success and after an exception, and the exception then carries on out of the started workflow as it does now. If A throws, B is still started, and the error is not swallowed. Each next step goes through FSharpAsync.Start again, so a long burst does not build up a deep call stack.

I use one queue for both subscriptions and not one each. The default device and the device list describe the same hardware, and a window probably looks up the default device in the list it was last given. If a device is plugged in and the list is raised before the new default, telling the windows in the opposite order would name a device they do not know yet. A shared queue keeps whatever order the provider raises. If the two observables fire at the same time on different threads, the lock simply picks one.

I considered keeping only the newest value, since each change looks like a full snapshot. That would skip intermediate notifications that are delivered today, and the notify functions may do more than set a value. Delivering every change in order fixes the fault without that side effect. The cost is that a burst is worked through in full, which is fine at the rate at which audio devices change.

Close needs some care about nesting. The queue is the outer Using, and the two subscriptions are inside it in forwardAudioDevices. On the way out the subscriptions are disposed first, then the queue, whose Dispose sets closed and clears whatever is waiting. A callback that slips in late meets the closed flag and is ignored. With three changes raised and the first one running at that moment, the first finishes and the other two never begin. A workflow started but not yet on the main context finds nothing to take in runNext and returns Zero. Because this hangs on Using, it applies equally when waitForServer throws for a crashed server.

The token deserves a remark. With null, the started workflow uses the default async token. If that were cancelled after a run is marked as in progress but before it begins, the compensation would never run and the queue would stay busy for good. I pass CancellationToken.None explicitly, so the lifetime of the queue is governed by Dispose alone. The one visible consequence is that cancelling the default token no longer stops a device notification.

There is a trade-off I accept: a notification that never completes now holds back those behind it, where today they would run regardless. I still have to check that the notify functions do not wait on a window that has gone away; most likely they only post messages. A time limit would bring the overlap back, so I don't want one here. The signature of watchAudioDevices stays as it is, and so does the rule that nothing is subscribed before jsReady completes.

A test should drive this with a provider whose observables it controls and a synchronization context that it pumps by hand. It should raise A then B while A is held open and check that B has not begun, then release A and see B follow. It should interleave a list change with a default device change and expect arrival order. It should make one notification throw and see the next still delivered. Finally, it should complete the server-closed handle with changes waiting and check that none of them runs.

@@ -3,10 +3,12 @@
  * source to the token of whatever runs the workflow. showMainWindow starts the UI server in the
  * background and cancels that source once the main window closes. serveUI waits for the server to
  * start, then moves to the main synchronization context and opens the browser. watchAudioDevices
- * forwards audio device changes to the windows until the server-closed handle completes. The small
+ * forwards audio device changes to the windows, one at a time and in the order they arrive, until
+ * the server-closed handle completes; changes still waiting at that point are dropped. The small
  * dispatch helpers wrap a value in a shared app message for the current window set.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Microsoft.Extensions.Logging;
@@ -262,7 +264,8 @@
 
     /// <summary>
     /// Delay makes work() run only after the switch, so whatever it does happens on mainCtx rather
-    /// than on the caller's thread.
+    /// than on the caller's thread. Two separately started calls may run in either order or overlap;
+    /// work that must stay in order goes through a NotificationQueue.
     /// </summary>
     private static FSharpAsync<Unit> onContext(SynchronizationContext mainCtx, Func<FSharpAsync<Unit>> work)
     {
@@ -274,7 +277,8 @@
 
     /// <summary>
     /// Nothing is subscribed until jsReady completes, so no device notifications are sent before
-    /// that point.
+    /// that point. The queue is the outermost resource, so it is disposed only after both
+    /// subscriptions have ended.
     /// </summary>
     private static FSharpAsync<Unit> watchAudioDevices<a>(
         ILogger ml,
@@ -287,19 +291,36 @@
         return asyncBuilder.Bind(
             jsReady,
             func<Unit, FSharpAsync<Unit>>(ready =>
+                asyncBuilder.Using<NotificationQueue, Unit>(
+                    new NotificationQueue(mainCtx),
+                    func<NotificationQueue, FSharpAsync<Unit>>(notifications =>
+                        forwardAudioDevices(ml, windows, audioHostProvider, serverClosedHandle, notifications)))));
+    }
+
+    /// <summary>
+    /// Both subscriptions feed the same queue, so a change of the device list and a change of the
+    /// default device reach the windows in the order in which the provider raised them.
+    /// </summary>
+    private static FSharpAsync<Unit> forwardAudioDevices<a>(
+        ILogger ml,
+        ConcurrentHashSet<IBrowserWindow<a>> windows,
+        AudioHostProvider audioHostProvider,
+        FSharpAsync<FSharpChoice<Unit, Exception>> serverClosedHandle,
+        NotificationQueue notifications)
+    {
+        return asyncBuilder.Using<IDisposable, Unit>(
+            CommonExtensions.SubscribeToObservable(
+                audioHostProvider.DefaultDevice,
+                FuncConvert.FromAction<FSharpOption<AudioDevice>>(device =>
+                    notifications.Add(() => notifyDefaultDevice(ml, windows, device)))),
+            func<IDisposable, FSharpAsync<Unit>>(defaultDeviceSubscription =>
                 asyncBuilder.Using<IDisposable, Unit>(
                     CommonExtensions.SubscribeToObservable(
-                        audioHostProvider.DefaultDevice,
-                        FuncConvert.FromAction<FSharpOption<AudioDevice>>(device =>
-                            FSharpAsync.Start(onContext(mainCtx, () => notifyDefaultDevice(ml, windows, device)), null))),
-                    func<IDisposable, FSharpAsync<Unit>>(defaultDeviceSubscription =>
-                        asyncBuilder.Using<IDisposable, Unit>(
-                            CommonExtensions.SubscribeToObservable(
-                                audioHostProvider.Devices,
-                                FuncConvert.FromAction<FSharpList<AudioDevice>>(devices =>
-                                    FSharpAsync.Start(onContext(mainCtx, () => notifyAudioDevices(ml, windows, devices)), null))),
-                            func<IDisposable, FSharpAsync<Unit>>(devicesSubscription =>
-                                waitForServer(ml, serverClosedHandle)))))));
+                        audioHostProvider.Devices,
+                        FuncConvert.FromAction<FSharpList<AudioDevice>>(devices =>
+                            notifications.Add(() => notifyAudioDevices(ml, windows, devices)))),
+                    func<IDisposable, FSharpAsync<Unit>>(devicesSubscription =>
+                        waitForServer(ml, serverClosedHandle)))));
     }
 
     private static FSharpAsync<Unit> waitForServer(
@@ -324,4 +345,95 @@
 
         return asyncBuilder.Bind(serverClosed, func<Unit, FSharpAsync<Unit>>(closed => afterClose));
     }
+
+    /// <summary>
+    /// Runs notifications on the main context one at a time, in the order they were added. The next
+    /// one starts only when the current one has finished, whether it succeeded or failed. Disposing
+    /// the queue drops whatever is still waiting; a notification that is already running finishes.
+    /// </summary>
+    private sealed class NotificationQueue : IDisposable
+    {
+        private readonly SynchronizationContext mainCtx;
+
+        // Also serves as the lock for itself and for the two flags below.
+        private readonly Queue<Func<FSharpAsync<Unit>>> waiting = new Queue<Func<FSharpAsync<Unit>>>();
+
+        // True from the moment a notification is started until the queue is found empty.
+        private bool running;
+
+        private bool closed;
+
+        public NotificationQueue(SynchronizationContext mainCtx)
+        {
+            this.mainCtx = mainCtx;
+        }
+
+        public void Add(Func<FSharpAsync<Unit>> notification)
+        {
+            lock (waiting)
+            {
+                if (closed)
+                {
+                    return;
+                }
+                waiting.Enqueue(notification);
+                if (running)
+                {
+                    // finishCurrent picks this one up when its turn comes.
+                    return;
+                }
+                running = true;
+            }
+            startNext();
+        }
+
+        private void startNext()
+        {
+            // An exception still leaves the started async after finishCurrent has run, so a failure
+            // surfaces without holding up the rest. The explicit token keeps a cancelled default
+            // token from skipping finishCurrent, which would leave the queue marked as running.
+            FSharpAsync.Start(
+                asyncBuilder.TryFinally(
+                    onContext(mainCtx, runNext),
+                    FuncConvert.FromAction<Unit>(done => finishCurrent())),
+                FSharpOption<CancellationToken>.Some(CancellationToken.None));
+        }
+
+        private FSharpAsync<Unit> runNext()
+        {
+            Func<FSharpAsync<Unit>> notification;
+            lock (waiting)
+            {
+                // The queue may have been disposed between the start and the switch to mainCtx.
+                if (waiting.Count == 0)
+                {
+                    return asyncBuilder.Zero();
+                }
+                notification = waiting.Dequeue();
+            }
+            return notification();
+        }
+
+        private void finishCurrent()
+        {
+            lock (waiting)
+            {
+                if (waiting.Count == 0)
+                {
+                    running = false;
+                    return;
+                }
+            }
+            startNext();
+        }
+
+        public void Dispose()
+        {
+            lock (waiting)
+            {
+                closed = true;
+                waiting.Clear();
+            }
+        }
+    }
 }
